The floating "+amount" label takes an upgrade flag, but nothing uses it. The touch-positioned overload always passes false. Even when a caller passes true with an explicit location, the label looks exactly like a tap: it can carry the critical-hit header and magenta colour if the last tap was critical, and it picks up the combo colour. Upgrade gains should be easy to tell apart from tap damage: a green label with a leading "+", never any critical or combo styling. They should also be placeable at the player's touch, the same way tap labels are. Existing tap labels must look exactly as they do today.

Today the four-argument PlusThing accepts IsUpgrade and then ignores it. It converts the screen position to canvas units and wraps PlusesIndex around the Pluses ring. It builds the text from an optional critical header plus the amount, and starts HandlePlus with the global IsCritical. HandlePlus then chooses the colour from Crit and Combo alone. The overload that finds the touch or mouse position hardwires false for the flag, so a caller that wants the label where the player tapped cannot mark it as an upgrade at all. The flag exists but has no effect, and it cannot be reached from the most convenient entry point.

The stale-critical problem is real. IsCritical is a field read at the moment PlusThing runs, not something the caller passes in. If an upgrade gain is shown right after a critical tap, the label gets the translated critical header and the magenta gradient, and in HandlePlus the slower one-per-second fade meant for critical hits. For an upgrade that is simply wrong: the amount did not come from a hit. So the upgrade path must mask IsCritical rather than merely add a colour on top.

What I want for an upgrade label is three things. The text gets a leading "+". There is no critical header, so the critical colour and slow fade go too. And there is a fixed green gradient instead of the cream or yellow-to-red combo gradient. Everything else stays as it is: the one-decimal-below-100 formatting, the rise of 5 units per frame, the shrink toward 0.6 and the fade timing after 0.38 seconds.

In PlusThing I compute ShowCritical as IsCritical && !IsUpgrade and use it both for the header and for the Crit argument to HandlePlus. That way a tap label behaves exactly as before, since ShowCritical equals IsCritical whenever IsUpgrade is false. After the existing if/else has set the text, an upgrade prepends "+" to Pluses[PlusesIndex].text. I chose that over weaving a prefix into the two formatting lines. The prefix then applies to both branches in one place, the formatting rule stays untouched, and the comment explaining the null-header concatenation still holds; I only extend it to mention the "+".

As an example, take AmountAdded 12.345 with IsUpgrade true, just after a critical tap. Today the label reads the translated critical header, a line break and "12.3", in magenta. With the change it reads "+12.3" in green and fades at three alpha per second. For AmountAdded 250.6 with IsUpgrade true and no critical, today it shows "251" in the combo colour; afterwards "+251" in green. For a tap of 250.6 with IsUpgrade false, both versions give "251" in the same colour.

For placement at the touch point, I split the two-argument PlusThing(float, bool ShowCombo). It keeps its signature and doc, but its body becomes a forward to a new PlusThing(float, bool IsUpgrade, bool ShowCombo) with false. The new overload holds the existing touch-then-mouse lookup and passes IsUpgrade through to the four-argument version. Every caller that uses the two-argument form today, the tap and boss damage labels for instance, still resolves to the same overload and gets the same result. A (float, bool, bool) signature does not collide with (float, Vector2, bool) or (float, bool, Vector2, bool), so overload resolution for existing calls does not change. I considered a separate helper that only returns the touch position. But inserting the new overload above the existing lookup keeps the lookup in one place with no extra member.

HandlePlus is public and takes four arguments, so other code may start it directly. I keep that signature as a thin method that returns the five-argument HandlePlus with Upgrade false. Because its body no longer contains a yield, it is an ordinary method returning the enumerator from the new iterator. Starting it behaves the same as before. The colour description moves to the five-argument doc, extended with green for upgrades. The four-argument doc now just says it animates a label without upgrade styling.

Inside the five-argument HandlePlus, the colour chain gains an Upgrade branch ahead of Crit. The existing branches index by PlusesIndex, while the rest of the coroutine uses Index. The two are equal while the coroutine runs up to its first yield, because StartCoroutine executes that far before PlusThing increments PlusesIndex. I leave those branches as they are and use Index in the new branch, since that is the value that is actually correct for this label. Upgrade puts the branch first, so it does not matter whether Crit is also true. PlusThing already passes false for Crit on upgrades, but direct callers of HandlePlus might not.

The fade needs no special case. With Crit false, an upgrade label takes the three-per-second path and is gone by about 0.71 seconds, like a normal tap label. That suits a brief confirmation of a gain better than the lingering critical fade.

The file's header comment describes PlusThing and HandlePlus, so I extend it with a clause about upgrade labels. The four-argument PlusThing doc gains a sentence on what IsUpgrade does. Without that, the parameter would still read as meaningless.

Edge cases. A negative amount with IsUpgrade true would read "+-3.0", but nothing suggests upgrades report losses, so I do not special-case it. ShowCombo remains unused by HandlePlus, as it is today. Changing that is a separate matter and I leave it alone. The Pluses ring wrap is untouched, so an upgrade label can still overwrite the oldest tap label, which is the intended pooling.

A test should pin down several things. With IsUpgrade false, text and colour match the current output for both critical and non-critical taps. With IsUpgrade true and IsCritical true, the text has no header and starts with "+", the gradient is green, and the fade uses the fast rate. The two-argument PlusThing still places the label at the ended touch, or at the mouse when there is none. The four-argument HandlePlus produces the same frames as the five-argument one with Upgrade false.

@@ -5,7 +5,8 @@
  * setting ActivePane; the Show*Notification methods use ActivePane so they never badge the pane
  * already open. ClanOwnsArtifact parses the saved clan artifact string into ClanArtifactCache
  * once, and ArtifactMembersOwned reuses that cache. PlusThing picks a label from the Pluses pool
- * and starts HandlePlus, which animates it for about one second.
+ * and starts HandlePlus, which animates it for about one second; labels marked as upgrade gains
+ * are green with a leading "+" and never carry the critical-hit styling.
  */
 using UnityEngine;
 using System.Collections;
@@ -627,6 +628,14 @@
 /// when there is none.
 /// </summary>
 public void PlusThing(float AmountAdded, bool ShowCombo){		
+	PlusThing(AmountAdded,false,ShowCombo);
+}
+
+/// <summary>
+/// Same touch-or-mouse placement as the two-argument version, but lets the caller mark the amount
+/// as an upgrade gain so it gets the upgrade styling instead of the tap styling.
+/// </summary>
+public void PlusThing(float AmountAdded, bool IsUpgrade, bool ShowCombo){
 	bool HasTouch = false;
 	Vector2 Position = new Vector2();
 	for(int i = 0;i < Input.touches.Length; i++){
@@ -641,13 +650,14 @@
 		Position.x = Input.mousePosition.x;
 		Position.y = Input.mousePosition.y;
 	}
-	PlusThing(AmountAdded,false,Position,ShowCombo);
+	PlusThing(AmountAdded,IsUpgrade,Position,ShowCombo);
 }
 
 /// <summary>
 /// Converts screen pixels to canvas units relative to the centre, raised by 40: on a 1080x1920
 /// screen at scale factor 2, a tap at (540, 960) becomes (0, 40). Pluses is reused as a ring, so
-/// the oldest label is overwritten once the index wraps.
+/// the oldest label is overwritten once the index wraps. IsUpgrade marks an upgrade gain: it gets
+/// a leading "+", no critical header and the upgrade colour.
 /// </summary>
 public void PlusThing(float AmountAdded, bool IsUpgrade, Vector2 Location, bool ShowCombo){
 	Location.x = (Location.x - Screen.width / 2 ) / TheCanvas.scaleFactor;
@@ -655,30 +665,46 @@
 	if(PlusesIndex >= Pluses.Length){
 		PlusesIndex = 0;
 	}
+	// IsCritical describes the last tap, so an upgrade gain never takes the critical header or the
+	// critical colour, even if that flag is still set.
+	bool ShowCritical = IsCritical && !IsUpgrade;
 	string CriticalHitText = null;
-	if(IsCritical){
+	if(ShowCritical){
 		CriticalHitText = Loc.L("Critical").ToUpper() + "" + "\n";
 	}
 	// Small amounts keep one decimal (12.345 shows "12.3"); from 100 up they are rounded to whole
 	// numbers. Critical hits add a translated header line; when there is no critical hit, the null
-	// text concatenates as empty.
+	// text concatenates as empty. Upgrade gains then get a leading "+".
 	if(AmountAdded < 100){						
 		Pluses[PlusesIndex].text = CriticalHitText + AmountAdded.ToString("F1");						
 	}else{
 		Pluses[PlusesIndex].text = CriticalHitText + Mathf.Round(AmountAdded).ToString();					
 	}
-	StartCoroutine(HandlePlus(PlusesIndex,Location, ShowCombo, IsCritical));
+	if(IsUpgrade){
+		Pluses[PlusesIndex].text = "+" + Pluses[PlusesIndex].text;
+	}
+	StartCoroutine(HandlePlus(PlusesIndex,Location, ShowCombo, ShowCritical, IsUpgrade));
 	PlusesIndex++;
 }
 
 /// <summary>
-/// The colour is magenta for a critical hit, cream with no combo, and otherwise moves from yellow
-/// to red by Combo*0.1, so a combo of 5 is halfway and 10 or more is full red.
+/// Animates a label without upgrade styling; kept so existing callers need not pass the flag.
 /// </summary>
 public IEnumerator HandlePlus(int Index, Vector2 Location, bool ShowCombo, bool Crit){										
+	return HandlePlus(Index, Location, ShowCombo, Crit, false);
+}
+
+/// <summary>
+/// The colour is green for an upgrade gain, magenta for a critical hit, cream with no combo, and
+/// otherwise moves from yellow to red by Combo*0.1, so a combo of 5 is halfway and 10 or more is
+/// full red.
+/// </summary>
+public IEnumerator HandlePlus(int Index, Vector2 Location, bool ShowCombo, bool Crit, bool Upgrade){
 	Pluses[Index].gameObject.SetActive(true);
 	
-	if(Crit){
+	if(Upgrade){
+		Pluses[Index].gameObject.SendMessage("GradientColor", new Color(0.45f,1,0.45f));
+	}else if(Crit){
 		Pluses[PlusesIndex].gameObject.SendMessage("GradientColor", new Color(1,0,1));
 	}else if(Combo == 0){
 		Pluses[PlusesIndex].gameObject.SendMessage("GradientColor", new Color(1,0.95f,0.82f));
